The hero's evasion is checked under only one comma-decimal culture, German. That catches one way culture-dependent number text can go wrong, but not the others. In French, for example, "0.2" does not quietly become 2; it fails to parse at all. Nothing checks a point-decimal culture alongside a comma one either. The culture switch and restore are also written out inline, so any new culture check has to repeat them.

The evasion read should be pinned to 0.2 under several comma cultures and under a point culture. Each read must leave the current culture as it found it, so later tests are unaffected.

The evasion test sets the table entry "tables/user/stateInfo/stateAgi" to "1" and expects `getPlayerTotalEvasionState` to return 0.2. It first switches `CultureInfo.CurrentCulture` to de-DE and puts the old culture back in a finally. The comment states the intent: if the value passes through culture-dependent number text, the German decimal comma makes the check fail. The idea is sound, but one culture covers only one failure mode.

Consider what culture-dependent parsing does with the text "0.2". Under de-DE the point is the group separator, so a plain float.Parse with the default styles reads "0.2" as 2 and returns a wrong number. Under fr-FR the point is neither the decimal nor the group separator, so the same call throws a FormatException. Under ru-RU the decimal mark is again a comma. How `characterStateDataMgr` turns the stored text into a float still has to be checked. It probably goes through a parse or a ToString somewhere between the table and the sum. Either way, a check that runs only under German can miss a path that formats in one culture and parses in another. It can also miss a path that throws rather than returning a wrong value.

There is a second gap. Nothing runs the same read under a point-decimal culture. A pass under en-US is the baseline that shows the table value itself is right. It also shows that reading under a comma culture right after a point culture, or the reverse, gives the same answer. If the manager cached something it had formatted under the first culture, a back-to-back pair is what exposes it.

I want the culture switch in one place. The present code writes out the full `System.Globalization.CultureInfo` name five times, then the try and finally around a single assert. I will add a small generic helper, `InCulture`, to the test class. It takes a culture name and a function, makes that culture current, returns what the function returns, and restores the previous culture in a finally. It returns the value rather than running an assert inside, so the assert stays in the test where its expectation is visible. It can then be used twice in one test without nesting. A `using System.Globalization;` at the top keeps its body short, and `System.Func` stays qualified. I do not import `System`, because that would make `Object` ambiguous with UnityEngine's as soon as anyone writes it unqualified.

For the comma cultures I will turn the existing fact into an xUnit theory. It keeps its name, since every case still is a comma-decimal device, and runs once each for de-DE, fr-FR and ru-RU. The German case stays exactly as strong as today: same table value, same expected 0.2, same culture. Nothing is dropped. The comment that lived inside the old test moves with it and now speaks of each culture rather than of German alone.

The point-versus-comma pairing goes in a new fact. It sets the same table entry, then reads the evasion under en-US and then under de-DE through the helper, and expects 0.2 both times. At the end it asserts that the current culture's name equals the name recorded before the reads. I compare names rather than instances because all the test cares about is that later tests see the culture they would have seen anyway. An instance comparison would depend on how the runtime hands back the current culture after it has been reassigned.

Some examples make the difference concrete. Today, with stateAgi "1" and culture de-DE, the test expects 0.2 and passes only if no culture-dependent step intervenes. Under fr-FR nothing is checked today. With the new theory, a path that parses invariant text with the current culture would return 2 under de-DE and fail on the value. Under fr-FR it would throw, and the test would fail with that exception rather than a wrong number. Under en-US the same path returns 0.2, which is why the paired test needs the de-DE read beside the en-US one to mean anything.

The edge cases are mostly about leaking state. If the read throws, as the fr-FR case might on a broken path, the finally in the helper still restores the culture, so a failure in one case does not cascade. The table value is set at the start of each test case rather than once, as the old test did, so the cases do not depend on order. The header comment at the top of the class says the last test switches to German around one evasion read. That is no longer true, so I will reword it to say the evasion tests read under several cultures, switching each in and back around the read.

The fight tests, the prefab setup and the skill-lock test stay untouched. They do not touch culture, and nothing here changes how characters are spawned or registered. The only new shared piece is the helper, which sits beside `Spawn` with the other static helpers of the class.

What the tests pin down afterwards is this: 0.2 for stateAgi "1" under de-DE, fr-FR and ru-RU, the same 0.2 under en-US followed by de-DE, and the current culture unchanged once any evasion check finishes.

@@ -1,9 +1,11 @@
 /*
  * Fights real characters in the asleep-gameMgr scene: Prefab puts characterCtrl and a player or
  * enemy script on a loaded character prefab, Spawn copies it under "game Root", and each test
- * registers the copies with gameMgr, runs the engine clock and checks the result. The last test
- * switches the current culture to German and back around one evasion read.
+ * registers the copies with gameMgr, runs the engine clock and checks the result. The evasion
+ * tests read the hero's evasion under several cultures, switching each one in and back around
+ * the read.
  */
+using System.Globalization;
 using UnityEngine;
 using Xunit;
 
@@ -29,6 +31,15 @@
 		// name is set back to the prefab's.
 		obj.name = prefab.name;
 		return obj;
+	}
+
+	// Runs read with the named culture as the current one and returns its result. The culture
+	// that was current before is put back even when read throws, so later tests see it again.
+	static T InCulture<T>(string name, System.Func<T> read) {
+		CultureInfo old = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try { return read(); }
+		finally { CultureInfo.CurrentCulture = old; }
 	}
 
 	[Fact]
@@ -80,15 +91,27 @@
 		Assert.False(gm.skillSilinceLock_width.activeSelf);
 	}
 
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("ru-RU")]
+	public void TheHerosEvasionIsItsTableValueOnACommaDecimalDevice(string culture) {
+		// With stateAgi "1" the expected evasion is 0.2. Each of these cultures writes decimals
+		// with a comma, so the check fails if the value passes through culture-dependent number
+		// text. InCulture puts the culture back for later tests.
+		CDTables.instance.SetData("tables/user/stateInfo/stateAgi", "1");
+		Assert.Equal(0.2f, InCulture(culture, () => characterStateDataMgr.instance.getPlayerTotalEvasionState()));
+	}
+
 	[Fact]
-	public void TheHerosEvasionIsItsTableValueOnACommaDecimalDevice() {
-		// With stateAgi "1" the expected evasion is 0.2. de-DE writes decimals with a comma, so
-		// the check fails if the value passes through culture-dependent number text. The finally
-		// puts the culture back for later tests.
+	public void TheHerosEvasionIsTheSameOnPointAndCommaDecimalDevices() {
+		// en-US writes decimals with a point, de-DE with a comma. Reading the same table value
+		// under one and then the other must give 0.2 both times, and afterwards the culture that
+		// was current before must be current again.
 		CDTables.instance.SetData("tables/user/stateInfo/stateAgi", "1");
-		System.Globalization.CultureInfo old = System.Globalization.CultureInfo.CurrentCulture;
-		System.Globalization.CultureInfo.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		try { Assert.Equal(0.2f, characterStateDataMgr.instance.getPlayerTotalEvasionState()); }
-		finally { System.Globalization.CultureInfo.CurrentCulture = old; }
+		string before = CultureInfo.CurrentCulture.Name;
+		Assert.Equal(0.2f, InCulture("en-US", () => characterStateDataMgr.instance.getPlayerTotalEvasionState()));
+		Assert.Equal(0.2f, InCulture("de-DE", () => characterStateDataMgr.instance.getPlayerTotalEvasionState()));
+		Assert.Equal(before, CultureInfo.CurrentCulture.Name);
 	}
 }
